The key tests leave several outcomes unchecked. The CSR test reads back only Alice's request and never checks that Bob's verifies, carries his subject, or holds a key pair of its own. The import test reports "Certificate already imported" but never looks at the token to confirm that the second copy was not stored. Deletion is tested only when the one remaining key has no certificate, so it is never shown that deleting one key leaves a neighbour's certificate in place. The tests should pin all of this down and share one way of counting token objects.

The tests drive the real dialogs against a reset token. `CsrMakesKeyPairAndRequestSignedOnToken` generates two requests, for Alice and Bob. It checks the key listing, then reads back only the first file, verifies its signature and compares its subject. The second file, `second.csr`, is written and never read. A bug in how a later request is signed, or one that reused the first key pair, would pass unnoticed.

`ImportStoresCertificateBesideItsKeyOnce` promises in its name that the certificate is stored once. It only checks the message text on the second import. If the application showed "Certificate already imported" and still wrote a second certificate object, the test would pass. The only way to be sure is to count what is on the token afterwards.

`DeleteKeyRemovesKeyPairAndCertificate` already counts token objects. It closes all sessions on slot 0, opens a read-only session, logs in as user and asserts that a search with an empty template finds exactly one object. I want the same count in the import test and in a new test, so I will lift that block into a static helper that returns the number of objects. The delete test then asserts that the count is 1. `Assert.Single` on the list and an equality check against 1 on its count fail on the same tokens, so the check is no weaker. Returning a plain int keeps the helper free of the handle type that `FindAllObjects` returns.

The count an import should leave depends on how many objects `PutKey` creates. The delete test puts Eve's key with `PutKey` and then expects a single object once Dave's pair and certificate are gone. So `PutKey` probably writes one object, presumably the public key, which fits `Issue(key, …)` taking its return value as the key to certify. Carol's key plus one certificate should therefore give two objects after both imports of her file. The refused import of the stranger's certificate should add nothing. A duplicate write would make it three.

The second helper covers reading a key's certificate subject. The import test selects "3 Carol" and then reads `textBoxCertSubject`, and I need the same two steps for Dave and for a new key. A small `CertSubject(main, label)` that calls the existing `Select` and returns the text box contents keeps each check to one line. The subject text follows the form the import test already expects, with BouncyCastle dropping the spaces after commas. So a certificate issued for "CN=Carol, O=Example" reads "CN=Carol,O=Example", and a single-RDN subject such as "CN=Dave" reads unchanged.

In the CSR test I read `second` through `ReadRequest` and assert that it verifies and that its subject prints as "CN=Bob". I also assert that the public keys of the two requests differ. Each CSR is meant to come with a fresh key pair, and the key listing already shows two distinct key ids. That does not prove the requests carry different keys. BouncyCastle's key parameter classes compare by value, so `Assert.NotEqual` on the two `GetPublicKey()` results is a meaningful check and not a reference comparison.

In the import test, after the refused stranger import, I also check that the listing is still exactly "3 Carol". Importing a certificate should not add a key entry, and a refused import certainly should not. After the form is disposed, `TokenObjects()` must return 2.

In the delete test I replace the bare `Select(main, "0 Dave")` with an assertion that Dave's certificate subject reads "CN=Dave" before deletion. `CertSubject` still performs the selection, so `buttonDeleteKey` acts on the same row as today. The test now also shows that the CSR key pair accepted the DER certificate issued from its own request, which until now only the success message implied.

The real gap is deletion next to a neighbour that has its own certificate. Today Eve has no certificate. A delete that also removed every certificate, or every certificate whose subject or id was close, would still leave exactly one object and pass. The new test puts two keys, ids 0x07 "Frank" and 0x08 "Grace". It issues Frank's certificate as DER and Grace's as PEM, so both read paths run again, and imports both. Then it deletes "7 Frank". Afterwards the listing must be exactly "8 Grace", and Grace's certificate subject must still read "CN=Grace". Importing Frank's file again must now give "Cannot import certificate, public key not found", which shows his public key really left the token and is not merely hidden from the list. After the form closes, the token must hold two objects: Grace's key and her certificate.

For concrete values: today the import test ends with the third message and no further checks, so a token holding Carol's key and two copies of her certificate, three objects, passes. With the new lines the same token fails on `Assert.Equal(2, TokenObjects())`. In the new delete test, a correct application leaves Grace's key and certificate, and the count is 2. An application that wiped all certificates with the selected key would leave only Grace's key. The count would be 1, and the cert-subject text box would probably be empty, not "CN=Grace", so the test fails twice over.

Key labels follow the form the existing tests use, the id as a number and then the label. Id byte 0x03 lists as "3 Carol" and 0x05 as "5 Eve", so 0x07 and 0x08 list as "7 Frank" and "8 Grace". The new test uses `OnMessage(text => { })` before the delete click exactly as the existing delete test does. Whatever confirmation the application shows is answered the same way it is today.

Each test's constructor calls `Reset()`, so the new test starts from an empty token just as the others do. The new temp files go through `TempFile`, so leftovers from an earlier run are cleared. The helper opens its own `Tokens` instance after the form is disposed, the same order the delete test uses now. The comment on closing leftover sessions moves with the code into the helper. The comment about Eve being the only survivor stays at the call site, where it still holds.

I considered checking the new cases through the listing alone, since `Keys(main)` is cheaper than opening a PKCS#11 session. The listing shows keys, not certificates, so it cannot catch a duplicate certificate or a certificate lost beside a surviving key. The object count is the only check in the file that counts certificates on the token, which is why it becomes a shared helper and not a third copy of the session code.

Nothing here changes the application or what the existing assertions expect. Alice's subject, the three import messages, the Dave and Eve listing, and the single surviving object are all asserted as before. The new assertions only add conditions a correct token must already meet.

@@ -70,6 +70,26 @@
             Find<ListBox>(main, "listBoxKeys").SelectedIndex = Keys(main).IndexOf(label);
         }
 
+        static string CertSubject(Main main, string label)
+        {
+            // The main form shows the subject of the selected key's certificate.
+            Select(main, label);
+            return Find<TextBox>(main, "textBoxCertSubject").Text;
+        }
+
+        static int TokenObjects()
+        {
+            var slot = new Tokens(new Tokens.FIPS()).Slots[0];
+            // Drops sessions left open on the slot before a read-only one inspects the token.
+            slot.Pkcs11Slot.CloseAllSessions();
+            using (var session = slot.Pkcs11Slot.OpenSession(SessionType.ReadOnly))
+            {
+                session.Login(CKU.CKU_USER, Pin);
+                // The empty template matches every object the user can see.
+                return session.FindAllObjects(new List<IObjectAttribute>()).Count;
+            }
+        }
+
         [Fact]
         public void CsrMakesKeyPairAndRequestSignedOnToken()
         {
@@ -88,6 +108,11 @@
             // BouncyCastle prints the subject without the spaces after commas, so the expected
             // text differs from what was typed.
             Assert.Equal("CN=Alice,O=Example,C=KR", request.GetCertificationRequestInfo().Subject.ToString());
+            var other = ReadRequest(second);
+            Assert.True(other.Verify());
+            Assert.Equal("CN=Bob", other.GetCertificationRequestInfo().Subject.ToString());
+            // Each request carries the public half of its own new key pair.
+            Assert.NotEqual(request.GetPublicKey(), other.GetPublicKey());
         }
 
         [Fact]
@@ -137,12 +162,15 @@
             {
                 LogIn(main, Pin);
                 Assert.Equal("Certificate imported successfully", Import(main, cert));
-                Select(main, "3 Carol");
-                Assert.Equal("CN=Carol,O=Example", Find<TextBox>(main, "textBoxCertSubject").Text);
+                Assert.Equal("CN=Carol,O=Example", CertSubject(main, "3 Carol"));
 
                 Assert.Equal("Certificate already imported", Import(main, cert));
                 Assert.Equal("Cannot import certificate, public key not found", Import(main, stranger));
-            }
+                // Neither refused import adds to the listing.
+                Assert.Equal(new[] { "3 Carol" }, Keys(main));
+            }
+            // Carol's key and a single copy of her certificate; the second import stored nothing.
+            Assert.Equal(2, TokenObjects());
         }
 
         [Fact]
@@ -161,22 +189,42 @@
             {
                 LogIn(main, Pin);
                 Assert.Equal("Certificate imported successfully", Import(main, cert));
-                Select(main, "0 Dave");
+                Assert.Equal("CN=Dave", CertSubject(main, "0 Dave"));
                 OnMessage(text => { });
                 Click(main, "buttonDeleteKey");
                 Assert.Equal(new[] { "5 Eve" }, Keys(main));
             }
 
-            var slot = new Tokens(new Tokens.FIPS()).Slots[0];
-            // Drops sessions left open on the slot before a read-only one inspects the token.
-            slot.Pkcs11Slot.CloseAllSessions();
-            using (var session = slot.Pkcs11Slot.OpenSession(SessionType.ReadOnly))
-            {
-                session.Login(CKU.CKU_USER, Pin);
-                // The empty template matches every object the user can see; exactly one, Eve's,
-                // may remain.
-                Assert.Single(session.FindAllObjects(new List<IObjectAttribute>()));
-            }
+            // Exactly one object, Eve's, may remain.
+            Assert.Equal(1, TokenObjects());
+        }
+
+        [Fact]
+        public void DeleteKeyLeavesOtherKeysAndTheirCertificates()
+        {
+            var frank = PutKey(new byte[] { 0x07 }, "Frank", null);
+            var grace = PutKey(new byte[] { 0x08 }, "Grace", null);
+            string frankCert = TempFile("frank.der"), graceCert = TempFile("grace.pem");
+            File.WriteAllBytes(frankCert, Issue(frank, "CN=Frank").GetEncoded());
+            using (var writer = File.CreateText(graceCert))
+                new PemWriter(writer).WriteObject(Issue(grace, "CN=Grace"));
+
+            using (var main = ShowMain())
+            {
+                LogIn(main, Pin);
+                Assert.Equal("Certificate imported successfully", Import(main, frankCert));
+                Assert.Equal("Certificate imported successfully", Import(main, graceCert));
+                Select(main, "7 Frank");
+                OnMessage(text => { });
+                Click(main, "buttonDeleteKey");
+                Assert.Equal(new[] { "8 Grace" }, Keys(main));
+                Assert.Equal("CN=Grace", CertSubject(main, "8 Grace"));
+                // Frank's public key went with the deletion, so his certificate has nothing to
+                // sit beside any more.
+                Assert.Equal("Cannot import certificate, public key not found", Import(main, frankCert));
+            }
+            // Grace's key and her certificate are all that remain.
+            Assert.Equal(2, TokenObjects());
         }
     }
 }
